The driving tests follow a vehicle only part of the way. The rover built at the laboratory, the mech and the hovercraft boarded with F are never left again, and the rover set back upright is never boarded afterwards. A vehicle type that traps its pilot, or cannot be boarded again, would pass. Please have these cases check the whole ride: the player is aboard and in the seat, gets out at the exit point, and is offered boarding again. The flipped rover should also drive, and a mech left behind should stay put when the player moves.

The header comment says that leaving with Activate returns the player ON_FOOT and brings back the vehicle's interact options. That reads as a promise about vehicles in general, yet three cases stop before they get there, and the flip case gets there only before the flip. The laboratory rover case ends on the distance driven, the mech case ends on the seat distance, the F case ends on Player.Vehicle, and the flip ends on the missing FlipVehicle option. The second half of the ride is unproven in the first three of them, and the whole ride after the flip is unproven in the last.

The gap matters because vehicle types probably differ in the parts that boarding and leaving touch: their seats, their exit points and their controllers. The three states used here, Driving, WalkerFrame and Hovering, suggest separate handling at least in places. A fault in one type's exit would not show up through another type.

Take the laboratory rover first. Suppose boarding lets the rover take the axes but leaves the player standing where they were, and the rover covers 12 units. The present check asks only whether 12 is greater than 10, so the case passes with an empty seat. With the seat checked as well, the player is about 12 units from seatTarget, the allowed range is 0 to 0.5, and the case fails for the right reason.

The mech shows the other half. If Activate did nothing for a mech, Player.VehicleState would stay at WalkerFrame. Today nothing in that case presses Activate after the walk, so it passes. Under the new lines Leave expects ON_FOOT, receives WalkerFrame and fails at once.

I want the shared expectations stated once, since all four cases need them. Board sends the message and hands over to AssertAboard, which checks the state, Player.Vehicle and that interactOptions is null. AssertSeated holds the half-unit seat distance the mech case already uses. Leave presses Activate and checks ON_FOOT, a null Player.Vehicle, the exit point and the Board Vehicle option.

AssertAboard stands apart from Board because the hovercraft in the last case is boarded with the F key, not the message. Sending BoardVehicle there would defeat the point of the case. The existing Assert.Same on hovercraft.transform is kept in substance, since AssertAboard makes the same comparison, and the mech's check for WalkerFrame likewise survives as the state passed to Board.

A single parameterised test over vehicle names would be the obvious alternative. I prefer to extend the existing cases, because each arrives at its vehicle by a different route: built at the laboratory, flipped back upright, walked on legs, boarded by key. Those routes are where leftover state could spoil an exit, and a fresh spawn for every type would step around them. It would also make the vehicle state a parameter of a public method, which only compiles if that type is public.

Time needs care. The exit check compares the player with exitTarget, which moves with the vehicle, so a rover still at speed could carry its exit point away from a player who has just stepped out. I therefore let both rover rides run for 10 seconds without forward input before leaving. The mech and the unmoved hovercraft get 2 seconds. Seat checks likewise come only after some time has run, as I do not want to assume that the player is seated in the very frame of boarding.

The flip deserves more than an exit. Flipping puts the rover 2 units above where it lay, so it has to drop before it can drive. I give it 2 seconds, check that Board Vehicle is offered, board it, and hold forward for 3 seconds. The throttle input should be 1 and the rover should have moved more than 3 units measured flat. The flat distance is the right measure, because a vertical drop alone contributes nothing to it. That proves the flip yields a usable vehicle and not merely one whose up vector points the right way.

For the mech there is one more thing worth pinning. The walk is driven by the same Move Vertical axis that presumably moves the player on foot. If its controller kept listening after the exit, the mech would wander off beside its former pilot. I leave it, record where it halted, hold forward for 3 seconds and require it to stay within half a unit of that spot. The small allowance is for the body settling. I expect the controller to be switched off on leaving, given that the case already checks it is enabled after boarding, but that still has to be confirmed by running the case.

I also depend on the rover and mech each having an exitTarget on the pilot seat. That is probably so, since the mech's seatTarget is already read through the same vehicleSeating.pilot path. If one of them lacks it, the failure would point at a real omission in that vehicle's setup. I leave the cockpit display and headlights out of the shared checks, because I have no basis here for assuming every type carries them.

No existing expectation gets weaker: the 10-unit drive, the 2-unit lift, the absence of FlipVehicle and the half-unit seat range all keep their values. The axes are returned to zero after each new push, so nothing is still held when the next step starts. The header comment needs a few words too, so that a reader knows the boarding and leaving checks are common to the vehicle types and where to find them. Nothing outside the tests changes, and the only cost is some additional simulated time in four cases.

@@ -4,7 +4,9 @@
  * time before reading position, speed, vehicle state and HUD. Leaving with Activate returns the
  * player ON_FOOT and brings back the vehicle's interact options; the hovercraft test then reads
  * its saved Vehicles.txt line. The rover and mech tests check the controller inputs and leg
- * positions that the same axes feed.
+ * positions that the same axes feed. Board, AssertAboard, AssertSeated and Leave, at the end of the
+ * class, hold the checks that do not depend on the type of vehicle, so that a hovercraft, a rover
+ * and a mech are all held to the same ride from boarding to leaving.
  */
 using System.IO;
 using System.Linq;
@@ -120,12 +122,18 @@
 		// The finished rover stands 7 to 9 units from the laboratory, measured flat.
 		Assert.InRange(Flat(rover.transform.position, lab.transform.position), 7f, 9f);
 
-		rover.SendMessage("BoardVehicle");
+		Board(rover, VehicleState.Driving);
 		Vector3 start = rover.transform.position;
 		StandIn.SetAxis("Move Vertical", 1f);
 		StandIn.Run(3f);
 		StandIn.SetAxis("Move Vertical", 0f);
 		Assert.True(Flat(rover.transform.position, start) > 10f);
+		// The player was carried along in the seat.
+		AssertSeated(rover);
+
+		// Once it has rolled out, the player gets out of it.
+		StandIn.Run(10f);
+		Leave(rover);
 	}
 
 	[Fact]
@@ -164,6 +172,21 @@
 		// Flipping sets the rover upright, 2 units higher than where it lay.
 		Assert.Equal(2f, rover.transform.position.y - rolled.y, 2);
 		Assert.DoesNotContain(rover.interactOptions, o => o.msgName == "FlipVehicle");
+
+		// After 2 seconds to drop back onto its wheels, it is boarded and driven again.
+		StandIn.Run(2f);
+		Assert.Contains(rover.interactOptions, o => o.menuName == "Board Vehicle" && o.msgName == "BoardVehicle");
+		Board(rover, VehicleState.Driving);
+		Vector3 upright = rover.transform.position;
+		StandIn.SetAxis("Move Vertical", 1f);
+		StandIn.Run(3f);
+		Assert.Equal(1f, wheels.throttleInput);
+		StandIn.SetAxis("Move Vertical", 0f);
+		// The distance is measured flat, so a drop alone doesn't count.
+		Assert.True(Flat(rover.transform.position, upright) > 3f);
+		AssertSeated(rover);
+		StandIn.Run(10f);
+		Leave(rover);
 	}
 
 	[Fact]
@@ -172,8 +195,7 @@
 		EnterLevel();
 		VehicleManager mech = Spawn("Mech");
 		StandIn.Run(1f);
-		mech.SendMessage("BoardVehicle");
-		Assert.Equal(VehicleState.WalkerFrame, Player.VehicleState);
+		Board(mech, VehicleState.WalkerFrame);
 		Assert.True(mech.GetComponent<MechController>().enabled);
 
 		ProceduralLegManager[] legs = mech.GetComponent<MechController>().legs;
@@ -196,7 +218,16 @@
 			Assert.True(Vector3.Dot(legs[i].position - feet[i], mech.transform.forward) > 1f);
 			Assert.InRange(legs[i].position.y, 0f, 0.5f);
 		}
-		Assert.InRange(Vector3.Distance(Player.Transform.position, mech.vehicleSeating.pilot.seatTarget.position), 0f, 0.5f);
+		AssertSeated(mech);
+
+		// Left behind, the mech stays where it halted while the same axis is held on foot.
+		StandIn.Run(2f);
+		Leave(mech);
+		Vector3 halted = mech.transform.position;
+		StandIn.SetAxis("Move Vertical", 1f);
+		StandIn.Run(3f);
+		StandIn.SetAxis("Move Vertical", 0f);
+		Assert.InRange(Flat(mech.transform.position, halted), 0f, 0.5f);
 	}
 
 	[Fact]
@@ -228,6 +259,41 @@
 		StandIn.Run(1f);
 		Assert.Equal("Board Vehicle", PlayerTargetHUDDisplay.Me.options[0].name.text);
 		CombatWorld.Press(KeyCode.F);
-		Assert.Same(hovercraft.transform, Player.Vehicle);
+		AssertAboard(hovercraft, VehicleState.Hovering);
+		StandIn.Run(2f);
+		AssertSeated(hovercraft);
+		Leave(hovercraft);
+	}
+
+	// Boards with the BoardVehicle message and checks that the player is aboard.
+	private static void Board(VehicleManager vehicle, VehicleState state)
+	{
+		vehicle.SendMessage("BoardVehicle");
+		AssertAboard(vehicle, state);
+	}
+
+	// The player is in this vehicle and in its state, and the vehicle has no interact options.
+	private static void AssertAboard(VehicleManager vehicle, VehicleState state)
+	{
+		Assert.Equal(state, Player.VehicleState);
+		Assert.Same(vehicle.transform, Player.Vehicle);
+		Assert.Null(vehicle.interactOptions);
+	}
+
+	// The player sits within half a unit of the pilot seat. Time has to run after boarding first.
+	private static void AssertSeated(VehicleManager vehicle)
+	{
+		Assert.InRange(Vector3.Distance(Player.Transform.position, vehicle.vehicleSeating.pilot.seatTarget.position), 0f, 0.5f);
+	}
+
+	// Leaves with Activate, which puts the player at the exit point and offers boarding again. The
+	// vehicle should be at rest, as the exit point moves with it.
+	private static void Leave(VehicleManager vehicle)
+	{
+		Press("Activate");
+		Assert.Equal(VehicleState.ON_FOOT, Player.VehicleState);
+		Assert.Null(Player.Vehicle);
+		Assert.InRange(Vector3.Distance(Player.Transform.position, vehicle.vehicleSeating.pilot.exitTarget.position), 0f, 0.5f);
+		Assert.Contains(vehicle.interactOptions, o => o.menuName == "Board Vehicle" && o.msgName == "BoardVehicle");
 	}
 }
